Saving a points rule with a bad Order or an unknown Id fails badly. When an existing rule is moved to an Order outside the list, it has already been taken out by the time the error is raised, so the rule is lost. Adding a rule at such an Order gives an error about a list index, and editing a rule that is not stored gives a bare null reference error. A refused save should leave the list exactly as it was, and the error should state which Orders are allowed or which Id was not found.

SaveToList has two paths, one for a new rule and one for an edit, and both trust what they are given. Nothing checks that config.Order is a position the list can hold, or that an edited rule is stored at all. Failures do surface, but only as whatever the list or the runtime happens to throw, and in the worst case only after the list has already been changed.

The move branches are the serious part. Both find the index, call RemoveAt(i) and then call Insert(config.Order - 1, config). Take three rules with Orders 1, 2, 3 and save the first one with Order 5. The stored Order 1 is less than 5, so the rule at index 0 is removed, two rules remain, and Insert is asked for index 4. It throws ArgumentOutOfRangeException, and the global list is left with two rules whose Orders are 2 and 3. Order 0 fails the same way through the other branch: the removal succeeds and Insert gets index -1. If the settings are written out later, which they probably are, the loss becomes permanent.

The other two failures do no damage but are hard to read. Adding a rule with Order 5 to a list of three skips the append case, because 5 is not Count + 1, and goes to Insert with index 4. The list survives, but the message talks about an index, one less than the Order the user chose, and never says what would be accepted. Editing a rule whose Id is not stored makes FirstOrDefault return null, and reading Order from that gives a NullReferenceException that says nothing about rules or Ids.

The cure for the lost rule is to validate before RemoveAt. I could wrap the removal and insertion in a try block and put the rule back on failure, but that is repair code for something that can be decided up front from two numbers. Clamping the Order into range is also possible, but it would quietly put a rule somewhere the caller did not ask for, so I prefer to refuse.

The limits have to match what Insert accepts today, so that no save that works now starts to fail. For a new rule, valid Orders run from 1 to Count + 1, the last being the append. For a move, the list is one shorter when Insert runs, so the valid Orders run from 1 to the Count before removal. With three rules, moving the first to Order 3 removes it and inserts at index 2 of a two-item list, which is allowed; Order 4 would ask for index 3 and is not. A single helper, EnsureOrderInRange, takes the upper limit as a parameter and serves all three places.

The check stays out of the branch where the Order has not changed. That branch replaces the entry in place and never calls Insert, so it works today even if stored Orders have drifted away from their positions, for example in settings edited by hand. Checking at the top of the edit path would turn such a harmless save into an error. The same holds if a caller alters the stored object itself and passes it back: both Orders are then equal and the entry is simply written over itself.

For the unknown Id I look up the index once, before anything else on the edit path, and throw if it is negative. FindIndex and FirstOrDefault use the same condition and both take the first match, so the rule found is the same one. With the index in hand the stored Order can be read from it, and the branches no longer need their own lookups. The inner declarations of i have to go in any case, since C# does not allow them to redeclare the outer one. That also leaves nothing in need of System.Linq, so System takes its place for the exception types.

On exception types, a bad Order keeps raising ArgumentOutOfRangeException, so a handler for it still works, but the parameter name becomes config, the actual value is the Order, and the text gives the allowed range. The unknown Id changes from NullReferenceException to ArgumentException with the Id in the text. This is visible to callers, and it is worth checking that none of them catches the old type. ArgumentOutOfRangeException derives from ArgumentException, so one handler can cover both refusals. I leave the Id out of the range message because a new rule may not have a meaningful one yet.

Tests should pin the state of the list as much as the exception. With three rules, moving the first to Order 5, to Order 4 and to Order 0 should each throw and leave three rules in their old sequence with Orders 1, 2, 3. Adding at Order 0 or 5 should throw, while 4 should append. An edit with an unknown Id should throw ArgumentException naming that Id, including on an empty list.

The accepted edges deserve tests too, because an off-by-one in the limits would reject good input: moving the first of three rules to Order 3, moving the last to Order 1, and adding to an empty list at Order 1. One more case should give a stored rule an Order beyond the list length, save a copy with that same Order, and confirm that it is still replaced in place without an error.

@@ -1,8 +1,9 @@
 /*
  * Keeps the global ConfigList ordered so that each rule's Order equals its 1-based position in the
- * list. Inserts, moves and deletes shift the Order values of the rules they displace.
+ * list. Inserts, moves and deletes shift the Order values of the rules they displace. An added or
+ * moved rule whose Order has no place in the list is refused before anything changes.
  */
-using System.Linq;
+using System;
 using RalnoRa.Data;
 using RalnoRa.Entities;
 using RalnoRa.Utils;
@@ -12,6 +13,15 @@
 {
     public static class PointsConfigHelper
     {
+        /// <summary>
+        /// Adds a new rule, or replaces the stored rule with the same Id, at the place its Order gives.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The Order of an added or moved rule has no place in the list. The list is unchanged.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// isNew is false and no stored rule has the Id of config. The list is unchanged.
+        /// </exception>
         public static void SaveToList(PointsConfig config, bool isNew)
         {
             if (isNew)
@@ -19,6 +29,9 @@
                 // Example: with orders 1,2,3, a new rule with Order 2 goes in at index 1. The loop
                 // starts at index 2 and turns the old 2 and 3 into 3 and 4. Order equal to Count +
                 // 1 just appends.
+                // Anything outside 1..Count + 1 has no index to go to, so it is refused before the
+                // insert.
+                EnsureOrderInRange(config, GlobalVars.GlobalPointSystemSettings.ConfigList.Count + 1);
                 if (config.Order != GlobalVars.GlobalPointSystemSettings.ConfigList.Count + 1)
                 {
                     GlobalVars.GlobalPointSystemSettings.ConfigList.Insert(config.Order - 1, config);
@@ -35,12 +48,23 @@
             }
             else
             {
+                // An edit needs a stored rule to replace.
+                int i = GlobalVars.GlobalPointSystemSettings.ConfigList.FindIndex(x => x.Id == config.Id);
+                if (i < 0)
+                {
+                    throw new ArgumentException(
+                        string.Format("No stored rule has the Id {0}, so it cannot be updated.", config.Id),
+                        nameof(config));
+                }
+
                 // The stored copy's Order is compared with the new one to find the direction of
                 // the move.
-                if (GlobalVars.GlobalPointSystemSettings.ConfigList.FirstOrDefault(x => x.Id == config.Id).Order > config.Order)
+                int storedOrder = GlobalVars.GlobalPointSystemSettings.ConfigList[i].Order;
+                if (storedOrder > config.Order)
                 {
                     //supostamente mudar a ordem e pus o mais tarde mais cedo
-                    int i = GlobalVars.GlobalPointSystemSettings.ConfigList.FindIndex(x => x.Id == config.Id);
+                    // Checked before RemoveAt, because a failing Insert would lose the rule.
+                    EnsureOrderInRange(config, GlobalVars.GlobalPointSystemSettings.ConfigList.Count);
                     GlobalVars.GlobalPointSystemSettings.ConfigList.RemoveAt(i);
                     GlobalVars.GlobalPointSystemSettings.ConfigList.Insert(config.Order - 1, config);
                     // Only the items between the new and old positions shift down. Example: with
@@ -51,10 +75,12 @@
                         GlobalVars.GlobalPointSystemSettings.ConfigList[j].Order += 1;
                     }
                 }
-                else if (GlobalVars.GlobalPointSystemSettings.ConfigList.FirstOrDefault(x => x.Id == config.Id).Order < config.Order)
+                else if (storedOrder < config.Order)
                 {
                     //foi mudado para mais tarde
-                    int i = GlobalVars.GlobalPointSystemSettings.ConfigList.FindIndex(x => x.Id == config.Id);
+                    // Checked before RemoveAt here too. The highest Order is the Count before the
+                    // removal, since the rule goes back into the same list.
+                    EnsureOrderInRange(config, GlobalVars.GlobalPointSystemSettings.ConfigList.Count);
                     GlobalVars.GlobalPointSystemSettings.ConfigList.RemoveAt(i);
                     GlobalVars.GlobalPointSystemSettings.ConfigList.Insert(config.Order - 1, config);
                     // Example: with 1,2,3,4, moving order 1 to 3 leaves the displaced items at
@@ -66,10 +92,24 @@
                 }
                 else
                 {
-                    int i = GlobalVars.GlobalPointSystemSettings.ConfigList.FindIndex(x => x.Id == config.Id);
-                    // Order is unchanged, so the entry is replaced in place.
+                    // Order is unchanged, so the entry is replaced in place and there is no new
+                    // position to check.
                     GlobalVars.GlobalPointSystemSettings.ConfigList[i] = config;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Refuses an Order outside 1..maxOrder. Must be called before the list is changed.
+        /// </summary>
+        private static void EnsureOrderInRange(PointsConfig config, int maxOrder)
+        {
+            if (config.Order < 1 || config.Order > maxOrder)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(config),
+                    config.Order,
+                    string.Format("The Order of the rule must be between 1 and {0}.", maxOrder));
             }
         }
 
